Pressing return in the login password field or in the SPB20 passphrase field only dismisses the keyboard. To actually log in or reset, the user has to reach for the button. Hosts should be able to opt in to return-to-submit for these two fields. The current behaviour stays the default so existing screens do not change, and the submit must respect the same enabled checks as the buttons.

Today the three Completed handlers all do the same thing. Each unfocuses its own entry and asks the IKeyboardHelper service to hide the keyboard. The summary above them says so outright: no login or reset request is started from these handlers. On a phone that is awkward. Someone types a password, hits the keyboard's go key, and the keyboard disappears while nothing happens. They then have to find and tap the login button. The behaviour is not wrong for every host, though, so I want it to be an option rather than a new hard-wired rule.

I'll expose the option as a bindable bool property on LoginView, SubmitOnReturn, defaulting to false. Because it is bindable, a page can set it from XAML or bind it like any other property. The one caller I know of builds the view with `new LoginView(discoveryVM)`, and it keeps today's behaviour without touching anything. I considered putting the switch on DiscoveryVM instead. However, whether return submits is a presentation choice, and the view model already owns the enabled flags the buttons check. Keeping the option on the view avoids widening the view model's surface.

For the submit path I reuse the existing click handlers rather than calling the view model directly. Login_Clicked already checks IsLoginEnabled, calls OnLoginClicked, unfocuses ENTRY_pass_wdualb and hides the keyboard. SPB20ResetPassword_Clicked does the same with IsResetPasswordEnabled and ENTRY_passphrase_spb20. One edge case matters. If the flag is off, those handlers return early without hiding the keyboard, and a return key press should still close it. So the Completed handler only delegates when SubmitOnReturn is true and the matching enabled flag is true. Otherwise it falls through to the existing unfocus and hide lines. I leave ENTRY_spb20password_Completed alone. It is not obvious which action that entry belongs to, and guessing would start a request the user may not expect. The doc comment on the handlers is updated so it no longer claims that no request is ever started.

Two examples show the effect. With SubmitOnReturn left false and return pressed in the wdualb password entry, the result is the same before and after: the entry unfocuses, the keyboard hides, and OnLoginClicked is not called. With SubmitOnReturn set to true, IsLoginEnabled true and the same key press, the new code calls OnLoginClicked exactly once and then unfocuses and hides the keyboard, just as the login button would. With SubmitOnReturn true but IsLoginEnabled false, nothing is submitted and the keyboard still closes, which is what the current code does.

A test should pin down these cases for both entries. With the flag off, neither OnLoginClicked nor OnSPB20ResetPasswordClicked is invoked. With the flag on and the enabled flag true, each is invoked once per return press. With the flag on and the enabled flag false, the view model action is not invoked but HideKeyboard still is. It is also worth checking that return in the spb20 password entry never triggers either action, whatever the flag says.

@@ -15,6 +15,19 @@
         public DiscoveryVM ViewModel {
             get => BindingContext as DiscoveryVM;
             set => BindingContext = value;
+        }
+
+        /// <summary>
+        /// When true, pressing return in the wdualb password entry acts like the login button and
+        /// pressing return in the SPB20 passphrase entry acts like the reset password button, subject
+        /// to the same enabled checks. Defaults to false, so return only dismisses the keyboard.
+        /// </summary>
+        public static readonly BindableProperty SubmitOnReturnProperty =
+            BindableProperty.Create(nameof(SubmitOnReturn), typeof(bool), typeof(LoginView), false);
+
+        public bool SubmitOnReturn {
+            get => (bool)GetValue(SubmitOnReturnProperty);
+            set => SetValue(SubmitOnReturnProperty, value);
         }
 
         /// <summary>
@@ -97,10 +110,16 @@
         }
 
         /// <summary>
-        /// Pressing return in an entry only closes its keyboard; no login or reset request is
-        /// started from these handlers.
+        /// Pressing return in an entry closes its keyboard. Only when SubmitOnReturn is set and the
+        /// matching action is enabled do the wdualb password and SPB20 passphrase entries also start
+        /// a login or reset request, through the same handlers as their buttons.
         /// </summary>
         private void ENTRY_wdualbpassword_Completed(object sender, EventArgs e) {
+            if (SubmitOnReturn && ViewModel.IsLoginEnabled) {
+                Login_Clicked(sender, e);
+                return;
+            }
+
             ENTRY_pass_wdualb.Unfocus();
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
@@ -111,6 +130,11 @@
         }
 
         private void ENTRY_spb20passphrase_Completed(object sender, EventArgs e) {
+            if (SubmitOnReturn && ViewModel.IsResetPasswordEnabled) {
+                SPB20ResetPassword_Clicked(sender, e);
+                return;
+            }
+
             ENTRY_passphrase_spb20.Unfocus();
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
